When a project has several linked documents that share a title, pressing OK in the material map dialog writes the first one's map to all of them. The mappings of the other links are overwritten and any edits made to them are lost, without a message. Each linked document should get back the map that was loaded from it, and change detection should compare it with that same document's stored map. Links with unique titles must behave as they do now, and one linked document present more than once must still end up with its first map.

After OK, the command takes the first dialog map as the project map and treats the rest as link maps. It then walks Links, and for each one it searches the link maps with FirstOrDefault for a map whose Name equals the link document's Title, treating null as empty on both sides. The map it finds is compared with a freshly loaded copy and saved to that link.

That search never remembers what it has already handed out. If two different documents have the same title, which is easy to get with files of the same name in different folders, both searches stop at the same first map. The second map is never chosen for anything, although it was loaded for its own link and given to the dialog.

Take two links titled Tower. The first stores Concrete as ordinary concrete and the second stores it as heavy concrete, and the user changes the second one to lead. With the present lines, the first link is compared with its own map and saved, which is right. The second link is then also given the first map: ordinary is compared with the stored heavy, counted as a change, and saved over the second link's data. The lead choice goes nowhere. Even when the user edits nothing, pressing OK replaces heavy with ordinary in the second link.

With the new lines the first link takes the first Tower map and that map leaves the pool, so the second link finds the second Tower map. Comparing lead with the stored heavy reports one change for Concrete, and lead is saved to the second link. The first link's map matches its stored copy and contributes nothing to the changed list, assuming its materials were all stored already.

There is a second, quieter case. InitializeMaps skips a link whose map loads as null, but the loop after OK goes over all Links again. If a skipped link shares its title with a loaded one, it receives the other's map, and the reload for that link probably returns null again, so reading its Map would throw after the project map is already saved. Keeping only the links that loaded solves this too, because a skipped link never takes part in the pairing.

So the command has to remember which links produced maps. InitializeMaps is the natural place, since it has the link and its map in hand in the same iteration. I fill LoadedLinks right beside linkMaterialMaps, under the same null check, so the two lists grow together. The project map is put in front afterwards, which is why the pairing works on the dialog's maps after the first one.

The obvious alternative is pairing purely by position: link number i gets dialog map number i plus one. It is shorter, but it trusts the dialog to return every map in exactly the order it received them, and I would have to check that in the form. If the dialog ever sorted its maps by name, a positional rule would write one document's map into a completely different one, which is worse than the present problem.

Instead I keep the title comparison and add the idea of claiming. PairLinksWithMaps walks LoadedLinks in order, takes the first unclaimed map with the link's title, and removes it from the pool. With unique titles this picks the same map as today. With repeated titles it only needs maps of equal title to keep their relative order, which is a much weaker assumption. A link without any remaining match is left untouched, as it is now.

Another option is to match on a file path instead of the title. The map shows only a Name here, so that would mean storing more in MaterialMap, and the saved format should not move for this. The link objects are already available in the command, so holding on to them costs nothing and leaves stored data alone.

Claiming brings one edge case of its own. If Links can list the same document twice, for instance once per placed instance, there would be two maps for one document. Today both entries get the first map, so the first map is what ends up stored. With naive claiming, the second, possibly unedited map would be saved last and wipe out the user's edits. I therefore let the second entry claim its map but drop the pair when that document already has one. The first map wins as before, and the document is simply written once instead of twice. This relies on Equals on the Revit document recognising the same document, which I expect but want to confirm in a session.

The comparison loop exists twice, once for the project and once for links, with the same condition. As I am rewriting the link half anyway, I move it into FindChangedMaterials and use it for both. The rule stays as it reads now: an entry counts as changed when its MaterialName is missing from the stored map or when MaterialsAreUnequal says so. It returns a filled list rather than a lazy sequence, because the comparison must be finished before the save that follows it.

The order of work stays the same where it matters. The project map is compared and saved first, then each link is loaded, compared and saved in turn, and the changes are collected in the same list in that order. Pairing itself happens right after OK, before anything is written, so it cannot be influenced by a save. The command class keeps its name, which matters because the ribbon button is created from typeof(MaterialMapCommand).Name.

A few comments need to follow. The file header speaks of three fields and there will be four, and the remark on OriginalMaterialMaps should say that its link maps stand in the order of LoadedLinks, since that is now something the pairing leans on. I am not touching how the dialog labels two maps with the same title. Telling them apart on screen may deserve work in the form, but it is a separate matter from saving them correctly.

A test should pin down the pairing more than anything else. Two different documents titled Tower with different maps must each get their own map back, both after an edit to the second and after no edit at all. The same document listed twice must be saved once, with the first map. A link that loaded no map but shares a title with one that did must not be written, and a link whose title matches no remaining map must be skipped. Finally, with unique titles the changed materials should come out as they do today, including a material that is missing from the stored copy.

@@ -3,7 +3,8 @@
  * material map, and then saves them. InitializeMaps loads the maps and marks the selected entries
  * before the dialog opens. After OK, Execute compares the dialog's maps with freshly loaded stored
  * copies and saves them. It then passes the ids of changed materials and categories to
- * CalculationManager so their dependencies are invalidated. The three fields carry state from
+ * CalculationManager so their dependencies are invalidated. Every link map goes back to the link
+ * it was loaded from, even when several links share a title. The four fields carry state from
  * InitializeMaps to Execute and between the two Initialize helpers.
  */
 using System;
@@ -23,8 +24,9 @@
     public class MaterialMapCommand : ElumToolsProjectAnyViewCommand
 	{
 		/// <summary>
-		/// Holds the project map at index 0, then one map per link that loaded; Execute relies on
-		/// this order when it splits the dialog's maps.
+		/// Holds the project map at index 0, then one map per link that loaded, in the order of
+		/// LoadedLinks; Execute relies on this order when it splits the dialog's maps, and
+		/// PairLinksWithMaps when several links share a title.
 		/// </summary>
 		private IEnumerable<MaterialMap> OriginalMaterialMaps;
 		private CategoryMaterialMap CategoryMap;
@@ -33,6 +35,11 @@
 		/// handed to the category map.
 		/// </summary>
 		private bool CustomCategoriesHaveSelection;
+		/// <summary>
+		/// Holds the links whose material map loaded, in the order their maps were handed to the
+		/// dialog. Links without a map are not in here and are never written to.
+		/// </summary>
+		private List<LinkedDocumentInfo> LoadedLinks;
 
 		public override Result Execute()
 		{
@@ -49,7 +56,8 @@
 				if (form.ShowDialog() == DialogResult.OK)
 				{
 					MaterialMap projectMaterialMap = form.MaterialMaps[0];
-					List<MaterialMap> linkMaterialMaps = form.MaterialMaps.Skip(1).ToList();
+					// The pairs are settled before anything is saved.
+					List<(LinkedDocumentInfo Link, MaterialMap Map)> linkMapPairs = PairLinksWithMaps(form.MaterialMaps.Skip(1));
 					List<MaterialMapInfo> changedMaterialMapInfo = new List<MaterialMapInfo>();
 					List<MaterialMapInfo> changedCategoryMapInfo = new List<MaterialMapInfo>();
 
@@ -58,33 +66,19 @@
 					MaterialMap projectMaterialMapFromRevit = RevitTransactionWrapper.InvokeTransaction(Doc, () => MaterialMap.Load(Doc), "Load Material Map.", "Failed to load Material Map.");
 
 
-					foreach (MaterialMapInfo newMaterialMapInfo in projectMaterialMap.Map.Values)
+					changedMaterialMapInfo.AddRange(FindChangedMaterials(projectMaterialMap, projectMaterialMapFromRevit));
+
+					MaterialMap.Save(Doc, projectMaterialMap);
+
+					foreach (var (link, linkMaterialMap) in linkMapPairs)
 					{
-						if (!projectMaterialMapFromRevit.Map.TryGetValue(newMaterialMapInfo.MaterialName, out MaterialMapInfo oldMaterialMapInfo) || MaterialMapInfo.MaterialsAreUnequal(newMaterialMapInfo, oldMaterialMapInfo))
-							changedMaterialMapInfo.Add(newMaterialMapInfo);
-					}
-
-					MaterialMap.Save(Doc, projectMaterialMap);
-
-					foreach (LinkedDocumentInfo linkDocumentInfo in Links)
-					{
-						string linkTile = linkDocumentInfo.LinkDocument.Title;
-						// Link maps are matched to link documents by title, with a null name or
-						// title treated as empty; a link with no matching map is left untouched.
-						MaterialMap linkMaterialMap = linkMaterialMaps.FirstOrDefault(x => (x.Name ?? "") == (linkTile ?? ""));
-
-						if (linkMaterialMap != null)
-						{
-							MaterialMap linkMaterialMapFromRevit = MaterialMap.Load(linkDocumentInfo);
-
-							foreach (MaterialMapInfo newMaterialMapInfo in linkMaterialMap.Map.Values)
-							{
-								if (!linkMaterialMapFromRevit.Map.TryGetValue(newMaterialMapInfo.MaterialName, out MaterialMapInfo oldMaterialMapInfo) || MaterialMapInfo.MaterialsAreUnequal(newMaterialMapInfo, oldMaterialMapInfo))
-									changedMaterialMapInfo.Add(newMaterialMapInfo);
-							}
-
-							MaterialMap.Save(linkDocumentInfo, linkMaterialMap);
-						}
+						// Each link is compared with its own stored map, which must be read before
+						// the save below.
+						MaterialMap linkMaterialMapFromRevit = MaterialMap.Load(link);
+
+						changedMaterialMapInfo.AddRange(FindChangedMaterials(linkMaterialMap, linkMaterialMapFromRevit));
+
+						MaterialMap.Save(link, linkMaterialMap);
 					}
 
 					// The stored category map must be read before CategoryMaterialMap.Save below,
@@ -123,13 +117,15 @@
 
 		/// <summary>
 		/// Loads the project map inside a transaction, then each link map, skipping any link whose
-		/// map is null; each kept map is first merged with the materials in use.
+		/// map is null; each kept map is first merged with the materials in use, and its link is
+		/// remembered in LoadedLinks so that the map can be saved back to it.
 		/// </summary>
 		private void InitializeMaps()
 		{
 			MaterialMap projectMaterialMap = RevitTransactionWrapper.InvokeTransaction(Doc, () => MaterialMap.Load(Doc), "Load Material Map.", "Failed to load Material Map.");
 			projectMaterialMap.MergeMapWithUsedMaterials();
 			List<MaterialMap> linkMaterialMaps = new List<MaterialMap>();
+			LoadedLinks = new List<LinkedDocumentInfo>();
 
 			foreach (LinkedDocumentInfo link in Links)
 			{
@@ -139,6 +135,7 @@
 				{
 					linkMaterialMap.MergeMapWithUsedMaterials();
 					linkMaterialMaps.Add(linkMaterialMap);
+					LoadedLinks.Add(link);
 				}
 			}
 
@@ -152,6 +149,38 @@
 			InitializeCategoryMaps(materialGetter);
 		}
 
+		/// <summary>
+		/// Pairs each loaded link with its own map out of the dialog's link maps. A map is matched
+		/// by title and can be claimed only once, so links that share a title receive their maps in
+		/// the order in which they were loaded.
+		/// </summary>
+		private List<(LinkedDocumentInfo Link, MaterialMap Map)> PairLinksWithMaps(IEnumerable<MaterialMap> linkMaterialMaps)
+		{
+			var pairs = new List<(LinkedDocumentInfo Link, MaterialMap Map)>();
+			List<MaterialMap> unclaimedMaps = linkMaterialMaps.ToList();
+
+			foreach (LinkedDocumentInfo link in LoadedLinks)
+			{
+				// A null name or title is treated as empty; a link with no matching map is left
+				// untouched.
+				string linkTitle = link.LinkDocument.Title ?? "";
+				int mapIndex = unclaimedMaps.FindIndex(x => (x.Name ?? "") == linkTitle);
+
+				if (mapIndex < 0)
+					continue;
+
+				MaterialMap linkMaterialMap = unclaimedMaps[mapIndex];
+				unclaimedMaps.RemoveAt(mapIndex);
+
+				// When the same document is linked more than once, only its first map is kept;
+				// otherwise a later map would overwrite the one just saved.
+				if (!pairs.Any(x => x.Link.LinkDocument.Equals(link.LinkDocument)))
+					pairs.Add((link, linkMaterialMap));
+			}
+
+			return pairs;
+		}
+
 		private void InitializeMaterialMaps(MaterialGetter materialGetter)
 		{
 			CustomCategoriesHaveSelection = false;
@@ -188,5 +217,25 @@
 
 			CategoryMap.CustomCategoriesHaveUserSelection(CustomCategoriesHaveSelection);
 		}
+
+		/// <summary>
+		/// Returns the entries of the edited map that differ from the stored map of the same
+		/// document; a material missing from the stored map counts as changed. The list is complete
+		/// on return, so the edited map can be saved right after.
+		/// </summary>
+		private static List<MaterialMapInfo> FindChangedMaterials(MaterialMap editedMap, MaterialMap storedMap)
+		{
+			var changedInfos = new List<MaterialMapInfo>();
+
+			foreach (MaterialMapInfo editedInfo in editedMap.Map.Values)
+			{
+				bool isStored = storedMap.Map.TryGetValue(editedInfo.MaterialName, out MaterialMapInfo storedInfo);
+
+				if (!isStored || MaterialMapInfo.MaterialsAreUnequal(editedInfo, storedInfo))
+					changedInfos.Add(editedInfo);
+			}
+
+			return changedInfos;
+		}
 	}
 }
